The player select screen reacts to buttons being held rather than newly pressed, and this causes several problems. Once gamer two has joined, any other pad that presses Start takes over slot two. When several pads press Start on the same frame, the highest-numbered pad wins. A gamer two whose pad is unplugged stays joined. Gamer one's confirm relies on a one-off "released once" check.

The screen should act only on fresh presses. The first pad to press Start should keep slot two until it leaves. Gamer two should leave when they press Back or when their pad disconnects.

Today Update reads the pads with GamePad.GetState and acts on whether a button is down in the current frame. The only protection against a held button is buttonStartWasReleased. It ignores gamer one's Start until gamer one's pad has been seen with Start up once, and only then does the rest of the input handling run. Every other check tests `Buttons.X == ButtonState.Pressed` against the current frame with nothing to compare it to. So every rule is "while down", not "when pressed".

That causes several concrete problems in the join loop. The loop runs over pads 0 to 3 on every frame whether or not slot two is taken. Say gamer one is pad 0 and gamer two joined on pad 1. If pad 2 then presses Start, the loop calls LogicalGamer.SetPlayerIndex(LogicalGamerIndex.Two, PlayerIndex.Three) and pad 2 silently takes over slot two. The player on pad 1 still sees "Ready" but is no longer gamer two.

The comment above the loop admits a second issue. If pads 1 and 3 both press Start on the same frame, each iteration overwrites the last, so pad 3 ends up as gamer two. The intuitive result is that the first pad in scan order wins and the others are ignored.

Leaving has its own gap. Gamer two can leave only by pressing Back on their own pad. If that pad is unplugged, GamePad.GetState for it returns a state with IsConnected false and nothing pressed. NumPlayers stays at 2 and the game would start a two-player session with a missing controller.

The root cause of all of this is the lack of edge detection. The fix is to keep the previous frame's state for every pad and act only when a button is down now but was up last frame. Once that exists, buttonStartWasReleased has no job left. If Activate stores a snapshot of all four pads as the previous state, a Start held over from the screen that opened this one reads as "down now, down before". It does not count until it is released and pressed again, which is what the old flag achieved for gamer one, now applied to every pad and button.

I considered keeping the flag and adding a second flag for each other case. That would mean one flag per pad per button, which is exactly what an array of previous GamePadState values already is. I also considered edge detection through a shared input helper elsewhere in the program. That would reach outside this screen, and this screen already polls GamePad directly, so I keep the state here. Each frame I read all four pads into currentPadStates, decide, then copy them into previousPadStates. WasPressed(PlayerIndex, Buttons) compares the two with IsButtonDown and IsButtonUp. Both are plain members of GamePadState in the Input namespace the file already imports, so no new using is needed. A MAX_GAMEPADS constant replaces the literal 4 in the new loops.

The fade gate has to be handled carefully. The existing rule is that nothing is accepted until Alpha is exactly 1, and I keep that exact comparison. I still read and store the pads every frame during the fade, though. This means a button pressed during the fade and held until Alpha reaches 1 does not count; it has to be pressed once input is accepted. With the old code, gamer two holding Start through the fade would join the moment Alpha hit 1. I think the new behaviour is the safer reading of "input is held off", and I say so in the comment that replaces the old one.

For joining, the loop runs only while NumPlayers is 1, and it breaks on the first pad other than gamer one's whose Start was just pressed. With pads 1 and 3 pressing Start on the same frame, the old lines give gamer two = pad 3. The new lines give gamer two = pad 1, and pad 3 is ignored until slot two frees up. With gamer two on pad 1 and pad 2 pressing Start, the old lines move slot two to pad 2; the new lines leave slot two on pad 1 and NumPlayers at 2.

For leaving, while NumPlayers is 2 I check gamer two's pad for a fresh Back or for IsConnected being false. Either one resets the label to STRING_PLAYER2PRESSSTART and drops NumPlayers to 1. The slot mapping stays set until another pad joins, as before, and I keep that remark in the comment. When gamer two leaves I return without scanning for joins that frame, so another pad's press on that same frame does not fill the slot. That is a one-frame delay at most, and it keeps each frame to a single change of slot two.

Gamer one's handling moves into its own method. A fresh Back sets Enabled and Visible false and DidPressCancel true. Otherwise a fresh Start sets Enabled and Visible false. In the old code, pressing both on the same frame ran both blocks and left DidPressCancel true, so making Back take precedence with an else keeps that outcome; it only makes it explicit.

Order within a frame matters for what callers read afterwards. The old code handled joins before gamer one's buttons and gamer two's Back after them. I run gamer two's update (join or leave) first and gamer one's second. A join and a confirm on the same frame still produce NumPlayers 2 when the screen switches off. A gamer two Back on the same frame as gamer one's Start still leaves NumPlayers at 1, as the old code did, because the leave check ran in the same frame regardless of the confirm. Callers keep reading DidPressCancel, NumPlayers and the LogicalGamer second slot exactly as now.

Edge cases I need to handle. Gamer one's pad is never eligible to join; that is compared against gamer one's PlayerIndex as before. A disconnected pad reports nothing pressed, so it can never join. A pad plugged back in that reports Start down on its first connected frame would count as a fresh press, which seems right. I am not adding any handling for gamer one's pad disconnecting. That is a wider question about pausing the whole game, probably dealt with elsewhere, and not something this screen should decide. GamePadState is a struct, so the arrays start with default, disconnected states; Activate overwrites them before Update ever reads them.

The header comment describes Update as polling the pads directly and acting on gamer one's Start or Back. That needs rewording to describe fresh presses, the first-come join, the no-steal rule and leaving on disconnect. The comment about the highest index winning becomes false and is replaced. The buttonStartWasReleased field and its reset in Activate go away. It is private, so nothing outside depends on it.

A test should pin down several cases. A Start held on gamer one's pad at Activate does not confirm until it is released and pressed again. Two pads pressing Start together give the lower index as gamer two. A third pad pressing Start after gamer two has joined leaves SetPlayerIndex untouched. Gamer two's pad reporting IsConnected false drops NumPlayers to 1 and restores the "Press START to join" label. Pressing Start and Back together on gamer one's pad ends with DidPressCancel true. Nothing at all is accepted while Alpha is below 1.

@@ -1,9 +1,11 @@
 /*
  * Lets a second gamer join by pressing Start on any pad other than gamer one's, while gamer one
- * confirms with Start or backs out with Back. Activate resets the screen to one player and starts
- * the fader. Update then polls the pads directly and switches the screen off on gamer one's Start
- * or Back, with DidPressCancel telling the two apart. The result is left in LogicalGamer's second
- * slot and in NumPlayers.
+ * confirms with Start or backs out with Back. Activate resets the screen to one player, takes a
+ * snapshot of every pad and starts the fader. Update then acts only on buttons that go down while
+ * the screen accepts input: the first other pad to press Start while slot two is free joins, gamer
+ * two leaves with Back or by unplugging their pad, and gamer one's Start or Back switches the screen
+ * off, with DidPressCancel telling the two apart. The result is left in LogicalGamer's second slot
+ * and in NumPlayers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,8 +21,10 @@
 
 		private const string STRING_PLAYER2READY = "Player 2\nReady";
 		private const string STRING_PLAYER2PRESSSTART = "Player 2\nPress START to join";
+		private const int MAX_GAMEPADS = 4;
 
-		private bool buttonStartWasReleased = false;
+		private GamePadState[] previousPadStates = new GamePadState[MAX_GAMEPADS];
+		private GamePadState[] currentPadStates = new GamePadState[MAX_GAMEPADS];
 		private TextHelper player1Label = null;
 		private TextHelper player2Label = null;
 		private ScreenFader screenFader = null;
@@ -45,10 +49,14 @@
 			Visible = true;
 			Reset();
 
-			buttonStartWasReleased = false;
 			DidPressCancel = false;
 			LogicalGamer.NumPlayers = 1;
 			player2Label.FontText = STRING_PLAYER2PRESSSTART;
+
+			// Take the pads as they are now, so a button held over from the previous screen does not
+			// count as a fresh press here.
+			ReadPadStates();
+			StorePadStates();
 
 			screenFader.FadeOut(0.5f);
 		}
@@ -66,6 +74,31 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+		}
+
+		private void ReadPadStates()
+		{
+			for (int i = 0; i < MAX_GAMEPADS; ++i)
+			{
+				currentPadStates[i] = GamePad.GetState((PlayerIndex)i);
+			}
+		}
+
+		private void StorePadStates()
+		{
+			for (int i = 0; i < MAX_GAMEPADS; ++i)
+			{
+				previousPadStates[i] = currentPadStates[i];
+			}
+		}
+
+		/// <summary>
+		/// True only on the frame the button goes down on the given pad.
+		/// </summary>
+		private bool WasPressed(PlayerIndex playerIndex, Buttons button)
+		{
+			int i = (int)playerIndex;
+			return currentPadStates[i].IsButtonDown(button) && previousPadStates[i].IsButtonUp(button);
 		}
 
 		protected override void LoadContent()
@@ -87,65 +120,70 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// Gamer one's Start is ignored until it has been seen up once, so the press that
-			// opened this screen does not confirm it straight away.
-			if (!buttonStartWasReleased)
+			ReadPadStates();
+
+			// Input is held off until the screen's Alpha is exactly 1. The pads are still read while
+			// fading, so a button held through the fade has to be pressed again to count.
+			if (Alpha == 1)
 			{
-				GamePadState state = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-				if (state.Buttons.Start != ButtonState.Pressed)
-				{
-					buttonStartWasReleased = true;
-				}
+				UpdateGamerTwo();
+				UpdateGamerOne();
 			}
 
-			// Input is also held off until the screen's Alpha is exactly 1.
-			if (buttonStartWasReleased && Alpha == 1)
-			{
-				// Pads 0 to 3 are scanned in order, so if several press Start together the highest
-				// index becomes gamer two.
-				for (int i = 0; i < 4; ++i)
-				{
-					if (i != (int)LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One))
-					{
-						GamePadState state = GamePad.GetState((PlayerIndex)i);
-						if (state.Buttons.Start == ButtonState.Pressed)
-						{
-							LogicalGamer.SetPlayerIndex(LogicalGamerIndex.Two, (PlayerIndex)i);
-							player2Label.FontText = STRING_PLAYER2READY;
-							LogicalGamer.NumPlayers = 2;
-						}
-					}
-				}
-
-				GamePadState state1 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-				if (state1.Buttons.Start == ButtonState.Pressed)
-				{
-					Enabled = false;
-					Visible = false;
-				}
-				// Back is read from gamer one's pad as well.
-				GamePadState state2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-				if (state2.Buttons.Back == ButtonState.Pressed)
-				{
-					Enabled = false;
-					Visible = false;
-
-					DidPressCancel = true;
-				}
-				if (LogicalGamer.NumPlayers == 2)
-				{
-					GamePadState state3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-					// When gamer two leaves, NumPlayers drops to 1, but the slot mapping stays set
-					// until another pad joins.
-					if (state3.Buttons.Back == ButtonState.Pressed)
-					{
-						player2Label.FontText = STRING_PLAYER2PRESSSTART;
-						LogicalGamer.NumPlayers = 1;
-					}
-				}
-			}
+			StorePadStates();
 
 			base.Update(gameTime);
 		}
+
+		private void UpdateGamerTwo()
+		{
+			PlayerIndex gamerOneIndex = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
+
+			if (LogicalGamer.NumPlayers == 2)
+			{
+				// Gamer two leaves with Back, or when their pad is unplugged. NumPlayers drops to 1,
+				// but the slot mapping stays set until another pad joins.
+				PlayerIndex gamerTwoIndex = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two);
+				if (WasPressed(gamerTwoIndex, Buttons.Back) || !currentPadStates[(int)gamerTwoIndex].IsConnected)
+				{
+					player2Label.FontText = STRING_PLAYER2PRESSSTART;
+					LogicalGamer.NumPlayers = 1;
+				}
+				return;
+			}
+
+			// While slot two is free, pads 0 to 3 are scanned in order and the first pad other than
+			// gamer one's to press Start takes it. Once taken, no other pad can steal it.
+			for (int i = 0; i < MAX_GAMEPADS; ++i)
+			{
+				PlayerIndex padIndex = (PlayerIndex)i;
+				if (padIndex != gamerOneIndex && WasPressed(padIndex, Buttons.Start))
+				{
+					LogicalGamer.SetPlayerIndex(LogicalGamerIndex.Two, padIndex);
+					player2Label.FontText = STRING_PLAYER2READY;
+					LogicalGamer.NumPlayers = 2;
+					break;
+				}
+			}
+		}
+
+		private void UpdateGamerOne()
+		{
+			PlayerIndex gamerOneIndex = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
+
+			// Back is read from gamer one's pad as well, and wins if both are pressed together.
+			if (WasPressed(gamerOneIndex, Buttons.Back))
+			{
+				Enabled = false;
+				Visible = false;
+
+				DidPressCancel = true;
+			}
+			else if (WasPressed(gamerOneIndex, Buttons.Start))
+			{
+				Enabled = false;
+				Visible = false;
+			}
+		}
 	}
 }
